The collection tests only ever enter lines of one kind through the line editor: every line is 1-同城他行, sent by mailing route 1. Nothing checks that the editor stores a different kind, such as 2-异地他行, or route 0 when they are chosen. Nothing checks either that editing a seeded line can change its kind and route, or that the export's 收缴方式 column follows the route chosen in the editor. A slip that ignores or swaps these choices would pass unnoticed. The tests should be able to enter any kind and route, and should cover new lines, edited lines and their export.

The line editor helper `Line` always types "1-同城他行" into `comboXyzh` and always sets `comboTsyl` to index 1. Its own comment explains that this choice gives 兴业账号 1 and 托收邮路 1, which the first test confirms through its expected "|1|1|" fields. Every test that goes through the editor therefore stores the same pair of values. The tests that edit lines, insert lines and refuse bad amounts all inherit that fixed choice.

The gap follows directly. Suppose the editor wrote the kind or the route from the wrong control, or always wrote a constant. No test would notice, because the only value ever chosen happens to be 1 for both fields. The same holds for the route index: index 1 and the stored '1' agree, so nothing tells apart "stores the chosen index" from "stores 1".

I want the helper to accept the kind and the route. The existing six-argument `Line` then becomes a thin call into the new overload with "1-同城他行" and 1. That way every existing test keeps typing exactly what it types today. The alternative I see in the file is to copy the body of `Line` into each new test with other values. That would duplicate nine steps twice and drift from the helper the next time the editor gains a field. An overload with two leading parameters keeps one sequence of steps.

The new overload takes (Form, string, int, string, string, string, string, string), and the old one takes (Form, string, string, string, string, string). The arities differ, so no existing call becomes ambiguous. The route is an index into `comboTsyl`, because that is how the current helper sets it, through `SelectedIndex`. The kind stays a string typed into `comboXyzh`, as today. The comment inside the helper that ties choice 1 and index 1 to the '|1|1|' fields moves to the delegating overload, where it remains true. The general overload gets a comment saying that the choice and index are stored as given.

To read the values back I add a query next to `Lines`, returning account|兴业账号|托收邮路|付款银行行号 in sequence order, with the batch title as a format argument. `Lines` only covers account, name, amount and sequence, so I cannot reuse it. I leave `Lines` unchanged because two tests compare against it. One caveat for the new query: in SQLite a concatenation with a null yields null. The seeded third line has a null bank number, so I read the new query only where every bank number is set. Each line typed through the helper gets 102100000009, so any line the editor has saved has one.

The first new case creates a batch through `btSc`, as the first existing test does. It enters three lines: "2-異" is not what I type; the kinds are "2-异地他行" with route 0, "1-同城他行" with route 1, and "2-异地他行" with route 1. This mixes the kinds and routes, so neither field can pass by being constant, and the two fields cannot pass by being swapped. The expected rows are "622001|2|0|102100000009", "622002|1|1|102100000009" and "622003|2|1|102100000009". Under the current helper the test cannot even be written. Every line would come out "|1|1|", which is what the first test records for 622001 and 622002.

The same case then exports the batch to a single file, with `numEnd` at 100 as the import test does to cover every line. The start is left at its default, which the import test shows covers the first line. Judging by `SeedBatch` and the expected export lines, the fifth field of each exported row is 托收邮路. HT1 is seeded with route '0' and exports 0. HT2 is seeded with '1' and exports 1. So the rows for the new batch should carry 0, 1 and 1 in that field. I assert the header in full and each row only up to and including 用途, with `StartsWith`. The editor never types 业务代码, 业务代码1 or 备注, and I do not want to pin whatever defaults it leaves there. The prefix still covers sequence, contract, account, name, route, bank, bank number, amount and purpose. The amounts 10, 20 and 30 should export as typed, as 100, 200 and 300 already do.

The first row's expected prefix is "1|HT1|622001|甲公司|0|工商银行|102100000009|10|电费|". The other two rows are "2|HT2|622002|乙公司|1|…|20|电费|" and "3|HT3|622003|丙公司|1|…|30|电费|". Under the current helper the first row would carry 1 in place of 0. That is exactly the difference this test exists to catch. I also check that the file has four lines, the header plus three, so that a dropped or duplicated line fails.

The second new case edits a seeded line. Row 2 of 二月 is HT3, seeded with 兴业账号 '0', 托收邮路 '0' and no bank number. I update it through `btUpdate` to "2-异地他行" with route 1, keeping its account, name, amount 300 and purpose 电费. Afterwards the kinds query should read "622001|1|0|102100000001", "622002|2|1|105100000002" and "622003|2|1|102100000009". The first two rows prove that the untouched lines keep their seeded kind and route. The third row proves that an update stores the new choice rather than keeping the old '0'.

I also compare `Lines` against the seeded values "622001|甲公司|100|1", "622002|乙公司|200|2" and "622003|丙公司|300|3". This pins that an update on the last row neither renumbers nor duplicates anything. It also pins that amount 300 is kept as typed.

Choosing row 2 matters for that case. The existing edit test only updates row 0, and it keeps the kind at 1, which HT1 already has. So it cannot show whether the update writes the kind at all. HT3 starts at kind 0 with a null bank number. The edit therefore has to change every one of the fields I read back except the account, and it also turns a null bank number into a set one.

One assumption I rely on is that index 0 of `comboTsyl` stores '0'. The helper's comment ties index 1 to '1', and the seeded routes are only '0' and '1', so index 0 mapping to '0' is probable. Another assumption is that "2-异地他行" typed into `comboXyzh` stores '2'. The common-account test shows that a stored '2' displays as "2-异地他行" in that very combo, so the reverse mapping is probably what the editor does. If either assumption is wrong, the new cases fail loudly rather than pass vacuously, which is what I want from them.

Beyond the helper, the query and the two cases, the file header needs a sentence. It currently says that SeedBatch, Amount and Line share the fixed batch and the editor steps. It should now also say that Line types 同城他行 lines with route 1 unless it is given another kind and route. Otherwise a reader would assume the fixed choice still holds everywhere. Nothing else changes. The first test's comment about `zbstj` counting 2 and then 6 stays true, because each test starts from its own seeded data.

@@ -3,7 +3,8 @@
  * through SQL, then opens the list form or a maintenance form. Before clicking a button, it
  * registers with Then the steps for each dialog that button opens. Assertions then read back rows
  * with Column, grid cells, totals or the messages shown. SeedBatch, Amount and Line share the
- * fixed batch 二月 and the steps of the line editor.
+ * fixed batch 二月 and the steps of the line editor. Line types 同城他行 lines with route 1 unless
+ * it is given another kind and route.
  */
 extern alias nb;
 using System;
@@ -35,6 +36,13 @@
 		private const string Lines = "select 付款账号||'|'||付款单位||'|'||金额||'|'||顺序号 from Payment3 where 指令标题='二月' order by 顺序号";
 
 		/// <summary>
+		/// Format with a batch title: one string per line, as account|兴业账号|托收邮路|bank number in
+		/// sequence order. A null bank number makes the whole string null, so read it only for
+		/// lines whose bank number is set.
+		/// </summary>
+		private const string Kinds = "select 付款账号||'|'||兴业账号||'|'||托收邮路||'|'||付款银行行号 from Payment3 where 指令标题='{0}' order by 顺序号";
+
+		/// <summary>
 		/// Focus moves into the amount box and then to the purpose box, with messages pumped in
 		/// between, so the focus change is processed before the purpose is typed.
 		/// </summary>
@@ -53,13 +61,22 @@
 		{
 			// Choice 1 and comboTsyl index 1 give 兴业账号 1 and 托收邮路 1, as the expected '|1|1|'
 			// fields of the first test show.
-			Type(f, "comboXyzh", "1-同城他行");
+			Line(f, "1-同城他行", 1, htbh, fkzh, fkdw, je, yt);
+		}
+
+		/// <summary>
+		/// Types one line of the given kind, as shown in comboXyzh, and the given comboTsyl index
+		/// into the line editor and confirms it.
+		/// </summary>
+		private static void Line(Form f, string xyzh, int tsyl, string htbh, string fkzh, string fkdw, string je, string yt)
+		{
+			Type(f, "comboXyzh", xyzh);
 			Type(f, "txtHtbh", htbh);
 			Type(f, "txtFkzh", fkzh);
 			Type(f, "txtFkdw", fkdw);
 			Type(f, "txtFkyh", "工商银行");
 			Type(f, "txtYhhh", "102100000009");
-			Find<ComboBox>(f, "comboTsyl").SelectedIndex = 1;
+			Find<ComboBox>(f, "comboTsyl").SelectedIndex = tsyl;
 			Amount(f, je, yt);
 			Click(f, "btOk");
 		}
@@ -91,6 +108,45 @@
 		}
 
 		[Fact]
+		public void Scplsk_keeps_the_kind_and_route_of_each_line_through_export()
+		{
+			Form list = Open(new Plskgl());
+			Then(f =>
+			{
+				Type(f, "textBox1", "三月电费");
+				Click(f, "button1");
+			});
+			Then(f =>
+			{
+				// Kinds and routes are mixed so that neither field can pass by being constant
+				// or by being swapped with the other.
+				Line(f, "2-异地他行", 0, "HT1", "622001", "甲公司", "10", "电费");
+				Line(f, "1-同城他行", 1, "HT2", "622002", "乙公司", "20", "电费");
+				Line(f, "2-异地他行", 1, "HT3", "622003", "丙公司", "30", "电费");
+				f.Close();
+			});
+			Click(list, "btSc");
+			Assert.Equal(new[] { "622001|2|0|102100000009", "622002|1|1|102100000009", "622003|2|1|102100000009" },
+				Column(string.Format(Kinds, "三月电费")));
+			Assert.Equal(new[] { "电费" }, Column("select 用途 from Use3"));
+
+			string file = Path.Combine(Dir, "收款三月电费.txt");
+			File.Delete(file);
+			Find<RadioButton>(list, "radioMonofile").Checked = true;
+			Find<NumericUpDown>(list, "numEnd").Value = 100;
+			Then(FileDialog(file));
+			Click(list, "btDc");
+			// The fifth field, 收缴方式, carries the route chosen in the editor. The fields after
+			// 用途 are never typed by the editor and are not pinned here.
+			string[] rows = File.ReadAllLines(file, Encoding.Default);
+			Assert.Equal(4, rows.Length);
+			Assert.Equal(Header, rows[0]);
+			Assert.StartsWith("1|HT1|622001|甲公司|0|工商银行|102100000009|10|电费|", rows[1]);
+			Assert.StartsWith("2|HT2|622002|乙公司|1|工商银行|102100000009|20|电费|", rows[2]);
+			Assert.StartsWith("3|HT3|622003|丙公司|1|工商银行|102100000009|30|电费|", rows[3]);
+		}
+
+		[Fact]
 		public void Plskmx_edits_a_line_and_inserts_one_before_another()
 		{
 			SeedBatch();
@@ -148,6 +204,27 @@
 			Then(DialogResult.Yes);
 			Click(list, "btDel");
 			Assert.Equal(new[] { "二月" }, Column("select distinct 指令标题 from Payment3"));
+		}
+
+		[Fact]
+		public void Plskmx_changes_the_kind_and_route_of_an_edited_line()
+		{
+			SeedBatch();
+			Form list = Open(new Plskgl());
+			Then(f =>
+			{
+				// HT3 is seeded as 兴业账号 0 and 托收邮路 0 with no bank number, so every field read
+				// back below has to change for it.
+				Find<DataGrid>(f, "dataGrid1").CurrentRowIndex = 2;
+				Click(f, "btUpdate");
+				Line(f, "2-异地他行", 1, "HT3", "622003", "丙公司", "300", "电费");
+				f.Close();
+			});
+			Click(list, "btCk");
+			// The first two lines keep their seeded kind and route.
+			Assert.Equal(new[] { "622001|1|0|102100000001", "622002|2|1|105100000002", "622003|2|1|102100000009" },
+				Column(string.Format(Kinds, "二月")));
+			Assert.Equal(new[] { "622001|甲公司|100|1", "622002|乙公司|200|2", "622003|丙公司|300|3" }, Column(Lines));
 		}
 
 		[Fact]
